The left glove listener spells out the same port handling three times. Start repeats the open-and-connect steps for the grab, gsr and rotation ports, writing each input name twice and storing each open result in a local that goes unused. OnDestroy repeats the same guarded close for each port. A mistyped name in one copy would leave that port silently unconnected. Please state each of these steps only once, so that a port's names and the udp choice are each written in one place. Port names, carrier, order of calls and shutdown behaviour must stay exactly as they are.

Start sets up three ports, and each goes through the same sequence: create a BufferedPortBottle, open it under an input name, then ask NetworkBase to connect a glove output to that same input name over udp. Only the two names differ. OnDestroy then has three copies of one pattern, a null check followed by close. Nothing here is broken today, but the shape invites mistakes, because whoever changes one copy has to remember the other two.

The weak spot is the input name. For the grab port, "/ce/glove/grab/in" appears once in the open call and again as the destination of the connect call, and the two must match for data to arrive. If they drifted apart, the port would open under one name and the connection would target another, and nothing in these lines would notice. The results of open go into status1, status3 and status2, and no line around them reads those locals. The numbering is not even in order, which suggests the blocks were copied and adjusted by hand.

I want one private method that takes a port, the output name and the input name, opens the port and makes the connection. The input name then becomes a single argument used for both calls, so the two uses cannot disagree. The "udp" literal moves there as well, along with the comment explaining that the third argument selects the carrier. A second small method holds the null check and the close, and OnDestroy calls it three times.

The obvious variant is a helper that also creates the port and returns it, which would shave a line off each block. I decide against it because of when the field gets its value. At present inPortGrab is assigned before open is called, so if open or connect were to throw, the field would already hold the port and OnDestroy would still close it. With a returning helper the assignment would happen only after both calls succeeded, and a half-prepared port would be lost. Keeping the construction in Start and passing the port in preserves that order at the cost of three plain lines.

I also consider building both names from a short stem such as "grab" or "gsr". The existing names rule that out: the gsr input is "/ce/glove/left_gsr/in", while the grab and rotation inputs are "/ce/glove/grab/in" and "/ce/glove/rot/in" with no left prefix. The senders on the other side probably rely on these names as they stand, so I pass both in full. Putting the ports in an array and looping over it is no better, since the grab and gsr fields are still needed individually and the names would have to live in a parallel table.

Taking the grab port as an example, the present lines call open with "/ce/glove/grab/in" and then connect with "/ssi/glove/left_grab/out", "/ce/glove/grab/in" and "udp". Under the new lines the call passes "/ssi/glove/left_grab/out" and "/ce/glove/grab/in", and the helper issues the same open followed by the same connect with the same three arguments. For shutdown, suppose inPortRot is null while the other two are set: today grab is closed, rotation is skipped and gsr is closed, and the new calls do the same in the same order.

The unused status locals disappear, and the result of open is simply ignored, which is what effectively happens now. I am deliberately not adding a check that skips connect when open returns false, because that would alter what Start does and deserves its own decision. The close helper must keep its null check, since OnDestroy may run when Start has not created every port. The open helper needs none, because each call directly follows the construction of its port.

Nothing outside the class has to move. CompositionEngine fetches the component and subscribes to gloveEventGsr and gloveEventGrab, and both new methods are private, so that code is unaffected. A useful check would pin down the three pairs of names, the udp carrier, the order grab, gsr, rotation on start and grab, rotation, gsr on shutdown, and a shutdown with one port still null. It would probably need a running YARP name server, so a manual run with the glove outputs is the realistic way to confirm it.

@@ -41,24 +41,28 @@
 
         //Grab input port
         inPortGrab = new BufferedPortBottle();
-        bool status1 = inPortGrab.open("/ce/glove/grab/in");
-        // The third argument selects udp as the connection carrier.
-        NetworkBase.connect("/ssi/glove/left_grab/out", "/ce/glove/grab/in", "udp");
+        openAndConnect(inPortGrab, "/ssi/glove/left_grab/out", "/ce/glove/grab/in");
 
         //gsr input port
         inPortGsr = new BufferedPortBottle();
-        bool status3 = inPortGsr.open("/ce/glove/left_gsr/in");
-        NetworkBase.connect("/ssi/glove/left_gsr/out", "/ce/glove/left_gsr/in", "udp");
+        openAndConnect(inPortGsr, "/ssi/glove/left_gsr/out", "/ce/glove/left_gsr/in");
 
         inPortRot = new BufferedPortBottle();
-        bool status2 = inPortRot.open("/ce/glove/rot/in");
-        NetworkBase.connect("/ssi/glove/left_rot/out", "/ce/glove/rot/in", "udp");
+        openAndConnect(inPortRot, "/ssi/glove/left_rot/out", "/ce/glove/rot/in");
 
 
         //Thread
         lThread = new Thread(listenYarpThread);
         lThread.Name = "TrazaReceiver YARP listen thread";
         lThread.Start();
+    }
+
+    // Opens the port under inputName and connects the glove output outputName to it.
+    private void openAndConnect(BufferedPortBottle port, string outputName, string inputName)
+    {
+        port.open(inputName);
+        // The third argument selects udp as the connection carrier.
+        NetworkBase.connect(outputName, inputName, "udp");
     }
 
     void OnDestroy()
@@ -70,22 +74,20 @@
             lThread.Abort();
         }
 
-        if (inPortGrab != null)
-        {
-            inPortGrab.close();
-        }
-
-        if (inPortRot != null)
-        {
-            inPortRot.close();
-        }
-
-        if (inPortGsr != null)
-        {
-            inPortGsr.close();
-        }
+        closePort(inPortGrab);
+        closePort(inPortRot);
+        closePort(inPortGsr);
 
         Network.fini();
+    }
+
+    // Closes the port; a port that Start never created is skipped.
+    private void closePort(BufferedPortBottle port)
+    {
+        if (port != null)
+        {
+            port.close();
+        }
     }
 
     #region Yarp listener threads
